Asking whether a given character owns the current battle-cry cinematic is spelled out separately in several static entry points of CineBattleCryEfxMgr. Each repeats its own check that the manager exists, and private one-line methods sit in between that only restate a field. Anyone changing what counts as the playing character has to check every copy. Please simplify this so the question is answered in one place and the static entry points read directly. This is a pure cleanup: the public methods, their return values, and when an attack event is recorded or a playback force-quit must stay exactly as they are.

The static side of CineBattleCryEfxMgr asks one question three times: is this charObj the one the manager has recorded. IsCineBattleCryChar asks it with a ternary on This, while OnAniEventAttackBattleCry and ForceQuitCineBattleCryEfxIfThisChar each write out This != null && This.isCineBattleCryChar(charObj). All three mean the same thing, but a reader has to compare two different spellings to be sure of that.

Below them sits a thin private layer. The instance isCineBattleCryChar only returns _playCharObj == charObj, isCineBattleCryPlaying only returns _instEfx != null, and onAniEventAttackBattleCry only sets _isReservedAniEventAttackBattleCry to true. None of them adds a decision. Having isCineBattleCryChar and IsCineBattleCryChar differ only in the case of the first letter is a small trap of its own, and OnAniEventAttackBattleCry makes it worse by also having a local named isCineBattleCryChar.

My plan is to make the public IsCineBattleCryChar the single owner of the question, with the existence check and the field comparison together in one expression. The two other per-character entry points then call it and leave early with false when it says no. IsCineBattleCryPlaying gets the same direct form, because leaving one forwarder behind would keep half of the layer I am trying to remove. The static methods live in the same class, so reading private fields through This is legal.

The other direction would be to keep the private methods and have the static ones share a separate helper. That adds a third name for a question that already has a public name, so I prefer to reuse the public one. I also leave forceQuitCineBattleCryEfx as an instance method. It tests _instEfx and does real work, so it is not a forwarder, and folding it into the static method would only move logic around.

The early returns rest on one point: after IsCineBattleCryChar returns true, This must be safe to use. It is, because the new expression evaluates This != null first and can only be true when that holds, and nothing runs between the test and the use. Since that dependency is no longer spelled out at each call, I want a short comment inside IsCineBattleCryChar saying the entry points rely on it, so nobody later drops the existence check as redundant.

Take a case where the manager exists, _playCharObj is character A, and an attack event arrives for A. Today the local starts false, the condition holds, the forwarder sets _isReservedAniEventAttackBattleCry to true, the local becomes true and is returned. Under the new code IsCineBattleCryChar(A) is true, so the early return is skipped, the flag is set to true directly, and true is returned. For a different character B, the present code skips the block and returns false with the flag untouched; the new code returns false from the guard before it reaches the assignment.

With no manager at all, This is null. The present ternary yields false, and the two longer methods skip their blocks and return false. The new expression stops at This != null, so all three still give false and nothing is dereferenced. ForceQuitCineBattleCryEfxIfThisChar does not create a manager in that case today, and it will not afterwards either.

There is one odd corner I am deliberately preserving. If the manager exists and nothing is recorded, passing a null charObj compares null with null and gives true. That is what the present comparison does, and the new one uses the same two operands, so the answer is unchanged. Char passes this to these methods, so the corner probably never comes up in play, but a cleanup is not the place to alter it. The _instEfx test likewise keeps the same operator on the same field, so whatever equality applies to that type still applies.

Callers need no change. Char uses the result of OnAniEventAttackBattleCry as a condition and calls ForceQuitCineBattleCryEfxIfThisChar as a plain statement, while HudSet, Panel_Pause and StageManager ask IsCineBattleCryPlaying. All of those signatures stay as they are. The methods being dropped have no access modifier, so they are private and no other class can be calling them by name; it is still worth a search for calls by string, such as SendMessage, though that seems unlikely for such methods.

A test should pin down the results of the entry points rather than their shape. With a playback recorded for A, IsCineBattleCryChar should be true for A and false for B, an attack event for B should return false and leave the reserved flag alone, and one for A should return true and set it. A force-quit for B should return false and leave the effect in place, while one for A should return true and end it. With no manager, each query should return false without throwing.

@@ -75,13 +75,15 @@
 
 	public static bool	IsCineBattleCryChar(ICharObj charObj)
 	{
-		return This == null ? false : This.isCineBattleCryChar(charObj);
+		// The entry points below that act only for the recorded character rely on this test,
+		// including its check that the manager exists.
+		return This != null && This._playCharObj == charObj;
 	}
 
 
 	public static bool IsCineBattleCryPlaying()
 	{
-		return This == null ? false : This.isCineBattleCryPlaying();
+		return This != null && This._instEfx != null;
 	}
 
 
@@ -98,17 +100,14 @@
 
 	public static bool OnAniEventAttackBattleCry(ICharObj charObj)
 	{
-		bool isCineBattleCryChar = false;
-
 		// Only the character that is currently playing gets true; for any other character nothing
 		// is recorded.
-		if (This != null && This.isCineBattleCryChar(charObj))
-		{
-			This.onAniEventAttackBattleCry();
-			isCineBattleCryChar = true;
-		}
-
-		return isCineBattleCryChar;
+		if (!IsCineBattleCryChar(charObj))
+			return false;
+
+		This._isReservedAniEventAttackBattleCry = true;
+
+		return true;
 	}
 
 	public static void ForceQuitCineBattleCryEfxByUI()
@@ -120,15 +119,12 @@
 
 	public static bool ForceQuitCineBattleCryEfxIfThisChar(ICharObj charObj)
 	{
-		bool res = false;
-
-		if (This != null && This.isCineBattleCryChar(charObj))
-		{
-			This.forceQuitCineBattleCryEfx();
-			res = true;
-		}
-
-		return res;
+		if (!IsCineBattleCryChar(charObj))
+			return false;
+
+		This.forceQuitCineBattleCryEfx();
+
+		return true;
 	}
 
 
@@ -197,18 +193,6 @@
 	}
 
 
-
-
-	bool isCineBattleCryChar(ICharObj charObj)
-	{
-		return _playCharObj == charObj;
-	}
-
-
-	bool isCineBattleCryPlaying()
-	{
-		return _instEfx != null;
-	}
 
 
 	void setActiveInGameUIs(bool bActive)
@@ -283,12 +267,6 @@
 	}
 
 
-	void onAniEventAttackBattleCry()
-	{
-		_isReservedAniEventAttackBattleCry = true;
-	}
-
-
 	void forceQuitCineBattleCryEfx()
 	{
 		if (_instEfx != null)
